Find-next in the editor stops for good once it reaches the end of the document. After the last hit it only reports that the search failed, and every further try fails the same way until a new search is started. A term that occurs just once can never be found again, and hits above the current one are never reached. Find-next should go on from the top of the document, as most editors do. It should stop with the usual message only when the term occurs nowhere. Callers should be able to switch this off to get the old stop-at-end behaviour.

searchAgain resumes the search from two remembered positions, indexBlockSuchen and indexInlinesSuchen. It starts at block indexBlockSuchen with inline indexInlinesSuchen+1, and later blocks start at inline 0. Each Run is tested in place: lowercased when SingVar.ignoreCase is set, then either compared for equality (whole word) or checked with Contains. The first match gets the caret, the inverse background and the selectElement slot, and the method returns. If the loop runs out, the method shows "Die Suche war nicht erfolgreich." and stops. The summary above the method states this directly: there is no wrap-around at the end.

The loop writes the block and inline it is looking at into the two index fields on every step. A failed pass therefore leaves them on the last block and its last inline. The next call starts at that last inline plus one, which is past the end of the last paragraph, so the inner loop never runs and the outer loop has no block after it. From then on find-next can only fail until searchText resets the indices to -1. Two cases show the problem. If a term occurs once, say at block 0, inline 1, then after searchText finds it the first find-next scans forward from (0,2), finds nothing and parks the indices at the end. Every later find-next fails again, although the term is still in the document. If a term occurs at (0,1) and (5,3), the user can step from the first hit to the second but never back to the first.

There is a smaller oddity in the same place. When searchAgain runs before any search, both indices are -1 and are raised to 0, but the loop still begins at indexInlinesSuchen+1. The first Run of the first paragraph is never examined. It holds the indent tabs only when the first line has content, so this rarely matters, but a wrap-around fixes it along the way.

The fix is a second pass. If the forward pass finds nothing, searchAgain searches again from block 0, inline 0, up to and including the Run it started after. Before the forward loop I record where it starts: wrapBlock is indexBlockSuchen, and wrapInline is indexInlinesSuchen + 1. In the wrap pass, blocks before wrapBlock are searched in full, and in wrapBlock itself only inlines below wrapInline are searched. The two passes together cover every Run exactly once, and the Run of the last hit comes last. A single hit is found again, which is what users expect from find-next. If neither pass finds anything, the existing message is shown unchanged.

I considered wrapping the existing loop in a two-pass outer loop. That would re-indent the whole matching block and make the bounds harder to read, because the second pass has an end limit that the first does not. I also considered resetting the indices to -1 after a failed pass, so that the next call starts from the top. That still makes the user press find-next twice and see a failure message in between, and it does not bring back a hit above the current one within a single call.

The wrap pass needs the same match test and the same highlighting as the forward pass. Copying the roughly thirty lines of ignoreCase, wholeword, caret and background handling a second time would invite the two copies to drift. So I move the test into runMatches and the highlighting into markRun, and the forward pass calls them too. The behaviour stays as it is. runMatches lowercases only when SingVar.ignoreCase is set, returns Equals for whole word and Contains otherwise. markRun sets CaretPosition to the Run's ContentStart, sets brushBackgroundInvers as the background and stores the Run in selectElement. The local text variable in searchAgain becomes unused and goes.

searchText has an identical matching block. I leave it alone, because it has no wrap case and rewriting it is not needed for this task. runMatches' comment says it follows searchText's test, so anyone changing one later is pointed at the other.

The switch is a public SearchWrapAround property backed by a private field, written in the same get/set style as Filename and Modified. I default it to true because the task asks for find-next to go on from the top. A caller that wants the old behaviour sets it to false, and then the wrap pass is skipped and the method behaves exactly as before. I do not add it to SingVar, because that class lives elsewhere and I would have to invent a stored setting for it.

Next, the edge cases. When SingVar.ColorEditorAktualiserung is set, the document is rebuilt by createColorText on the undo tick, so the remembered block can point beyond the current block count. The forward pass then does nothing. The wrap pass loop is bounded by both Blocks.Count and wrapBlock, and since i never equals wrapBlock, every paragraph is searched in full. If wrapInline is larger than the inline count of wrapBlock, Math.Min clamps it. For an empty document both passes do nothing and the message appears as before. If the wrap pass also fails, the indices end on the last position it examined. That position is no worse than today's end-of-document position, because the next call wraps again.

The wrap pass keeps writing indexBlockSuchen and indexInlinesSuchen as it goes. A hit found there is therefore remembered like any other, and the following find-next continues forward from it. The old highlight is still cleared at the top of the method before either pass, so at most one Run is ever marked.

Take the earlier example again, a single hit at (0,1). Today the second find-next scans from (0,2), fails, and every later call fails too. With the new lines the forward pass from (0,2) fails, the wrap pass scans block 0 up to inline 1, finds the hit and marks it again with no message. With hits at (0,1) and (5,3), find-next from (5,3) now lands on (0,1) instead of reporting failure. Before any search, a hit at (0,0) is now reached, though only after the rest of the document has been searched.

A test should cover the following. A single hit is refound on repeated find-next. Hits cycle from the last one back to the first. A term with no hit still shows the failure message. With SearchWrapAround set to false, the old stop-at-end result comes back. A remembered block index beyond the current block count still searches the whole document. Whole-word and ignore-case matching give the same hits as before.

@@ -68,6 +68,16 @@
       /// </summary>
       private int indexBlockSuchen=-1;                                                 // Suche
       private int indexInlinesSuchen=-1;
+
+      /// <summary>
+      /// When true, searchAgain goes on at the document start once it runs off the end.
+      /// </summary>
+      private bool searchWrapAround = true;
+      public bool SearchWrapAround
+      {
+         get { return searchWrapAround; }
+         set { searchWrapAround = value; }
+      }
 
       /// <summary>
       /// Used only to build the row labels; replaceText and AusgabeAllerUndoBloecke use their own
@@ -1009,8 +1019,9 @@
       }
 
       /// <summary>
-      /// Resumes at the Run after the last hit; later blocks start at their first Run. There is no
-      /// wrap-around at the end.
+      /// Resumes at the Run after the last hit; later blocks start at their first Run. With
+      /// SearchWrapAround a search that reaches the end goes on at the document start, up to and
+      /// including the Run of the last hit.
       /// </summary>
       public void searchAgain()
       {
@@ -1041,7 +1052,9 @@
 
          Paragraph paragraph = null;
          Run run = null;
-         string text = "";
+         // The forward pass starts after the last hit; the wrap pass ends with it.
+         int wrapBlock  = indexBlockSuchen;
+         int wrapInline = indexInlinesSuchen + 1;
 
          int inlinesIndex = indexInlinesSuchen+1;
          for (int i = indexBlockSuchen; i < this.flowdoc.Blocks.Count; i++)
@@ -1052,41 +1065,64 @@
             {
                indexInlinesSuchen = j;
                run = (Run)paragraph.Inlines.ElementAt(j);
-               if (SingVar.ignoreCase)
-               {
-                  text = run.Text.ToLower();
-               }
-               else
-               {
-                  text = run.Text;
-               }
-               if (SingVar.wholeword == true)
-               {
-                  if (text.Equals(signsearch))
+               if (runMatches(run, signsearch))
+               {
+                  markRun(run);
+                  return;
+               }
+            }
+            inlinesIndex=0;
+         }
+
+         // Second pass from the document start up to and including the Run of the last hit, so a
+         // single hit is found again and a search that ran off the end starts over at the top.
+         if (searchWrapAround)
+         {
+            for (int i = 0; i < this.flowdoc.Blocks.Count && i <= wrapBlock; i++)
+            {
+               indexBlockSuchen = i;
+               paragraph = (Paragraph)this.flowdoc.Blocks.ElementAt(i);
+               int lastInline = i == wrapBlock ? Math.Min(wrapInline, paragraph.Inlines.Count) : paragraph.Inlines.Count;
+               for (int j = 0; j < lastInline; j++)
+               {
+                  indexInlinesSuchen = j;
+                  run = (Run)paragraph.Inlines.ElementAt(j);
+                  if (runMatches(run, signsearch))
                   {
-                     editor.CaretPosition = run.ContentStart;
-                     run.Background = brushBackgroundInvers;
-                     selectElement = run;
+                     markRun(run);
                      return;
                   }
                }
-               else
-               {
-                  if (text.Contains(signsearch))
-                  {
-                     editor.CaretPosition = run.ContentStart;
-                     run.Background = brushBackgroundInvers;
-                     selectElement = run;
-                     return;
-                  }
-               }
-            }
-            inlinesIndex=0;
+            }
          }
          MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + SingVar.search, "Suchen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
       }
 
+
+      /// <summary>
+      /// Same test as searchText: with whole word the Run text must equal the term, otherwise
+      /// contain it; case is ignored when SingVar.ignoreCase is set.
+      /// </summary>
+      private bool runMatches(Run run, string signsearch)
+      {
+         string text = SingVar.ignoreCase ? run.Text.ToLower() : run.Text;
+         if (SingVar.wholeword == true)
+         {
+            return text.Equals(signsearch);
+         }
+         return text.Contains(signsearch);
+      }
+
+      /// <summary>
+      /// Puts the caret at the start of a hit and highlights it until the next search.
+      /// </summary>
+      private void markRun(Run run)
+      {
+         editor.CaretPosition = run.ContentStart;
+         run.Background = brushBackgroundInvers;
+         selectElement = run;
+      }
 
       /// <summary>
       /// Edits Run.Text directly, which raises TextChanged, so the replacement becomes an undo step
